Every `InvokeAsync` and `InvokeImmediateAsync` overload on `IIpcClient` makes `connectionTimeoutSeconds` a required argument, while the cancellation token that follows it is optional. The parameter is nullable, so `null` is already a meaningful "no override" value. Even so, every caller going through the interface has to write that `null` out just to reach the cancellation token or to make the simplest call. Callers should be able to leave the timeout out and get what passing `null` gives today. The parameter's meaning should also be stated on the interface, so callers know what leaving it out does.

The client contract declares eleven invocation overloads. Seven are `InvokeAsync` and four are `InvokeImmediateAsync`. Each takes either an expression over `TInterface` or a ready `IpcRequest`. Each then takes `int? connectionTimeoutSeconds` with no default, and then `CancellationToken cancellationToken = default`. An optional token behind a required nullable is an odd shape. The only way to use the token's default is to supply the timeout first, and a caller with no opinion about the timeout must write `null`. So a call such as `client.InvokeAsync<IFoo>(x => x.Bar())` does not compile today. It has to be written as `client.InvokeAsync<IFoo>(x => x.Bar(), null)`. The nullable type already says that "no value" is a valid answer, so requiring it is a gap in the contract, not a deliberate demand.

The fix belongs in the interface itself. I give `connectionTimeoutSeconds` the default `null` on all eleven overloads. A caller that omits it then gets exactly the argument it would have written by hand, so the behaviour behind the call cannot change. Existing calls that pass a number or `null` keep compiling and bind the same way.

An alternative the code suggests is to add shorter overloads without the timeout. That would double an already crowded set of overloads. It would also force `IpcClient`, the abstract class that implements the interface, to grow matching members. Parameter defaults on an interface need nothing from the implementer: the compiler fills them in at call sites that go through the `IIpcClient` type. `IpcClient` keeps compiling untouched. Its own signatures probably still lack the default, so code that holds the concrete class still has to pass the timeout. Aligning those signatures is a sensible follow-up, but it is not needed for this contract to be correct.

I have to check overload resolution. Dropping a trailing argument could make new pairs of candidates applicable. Take a call with one type argument and a lambda. The candidates are the `Action<TInterface>` expression, the `Func<TInterface, Task>` expression, and `InvokeAsync<TResult>(IpcRequest)`. The last one cannot accept a lambda. The first two were already both applicable when the timeout was passed, and the lambda's inferred return type still picks between them as before. A call with one type argument and an `IpcRequest`, such as `InvokeAsync<IFoo>(request)`, binds to `InvokeAsync<TResult>(IpcRequest)` with or without the timeout. That is the same candidate a two-argument call picks today. Overloads that differ only in generic arity stay distinct. So omitting the timeout creates no ambiguity that a two-argument call did not already have.

Documentation is the other half. The parameter currently has no description anywhere on the interface. A default of `null` is only useful if readers know that `null` means "leave the timeout to the client". I add a summary and `<param>` text to the first overload of each form: expression and request for `InvokeAsync`, and the same two for `InvokeImmediateAsync`. I keep the wording to what the signature guarantees: the unit is seconds, and omitting it is the same as passing `null`. The client's actual fallback probably lives in `IpcClient`, so the text says the choice is left to the client rather than naming a number.

I leave `SubscribeForEvent` alone, since it has no timeout parameter. I do not reorder the parameters. Moving the token ahead of the timeout would stop existing positional calls from compiling.

Here is an example under the present lines. `client.InvokeAsync<ICalc, int>(c => c.Add(1, 2))` is a compile error because no overload takes one argument, and the caller must write `client.InvokeAsync<ICalc, int>(c => c.Add(1, 2), null)`. Under the new lines both forms compile and compile to the same call, with `connectionTimeoutSeconds` equal to `null`. `client.InvokeAsync<ICalc, int>(c => c.Add(1, 2), 5)` still passes 5 exactly as before.

A test should call each overload form through an `IIpcClient` reference without the timeout and check that the implementation receives `null`. That includes the expression and request forms of both method families. Another test should confirm that an explicit value such as 5 still arrives unchanged. A test that passes only a cancellation token by name, `cancellationToken: cts.Token`, pins down that the token is now reachable without spelling out the timeout.

@@ -17,27 +17,44 @@
         /// <summary>The read loop: files each response by its id and hands each event to its handlers.</summary>
         Task ExecuteAsync(CancellationToken cancellationToken);
 
-        Task InvokeAsync<TInterface>(Expression<Action<TInterface>> exp, int? connectionTimeoutSeconds, CancellationToken cancellationToken = default);
+        /// <summary>Calls the method of <typeparamref name="TInterface"/> that <paramref name="exp"/> describes.</summary>
+        /// <param name="connectionTimeoutSeconds">
+        /// The connection timeout in seconds. Omitting it is the same as passing <c>null</c>, which leaves the timeout to the client.
+        /// The same holds for every overload of this interface that takes this parameter.
+        /// </param>
+        Task InvokeAsync<TInterface>(Expression<Action<TInterface>> exp, int? connectionTimeoutSeconds = null, CancellationToken cancellationToken = default);
 
-        Task<TResult> InvokeAsync<TInterface, TResult>(Expression<Func<TInterface, TResult>> exp, int? connectionTimeoutSeconds, CancellationToken cancellationToken = default);
+        Task<TResult> InvokeAsync<TInterface, TResult>(Expression<Func<TInterface, TResult>> exp, int? connectionTimeoutSeconds = null, CancellationToken cancellationToken = default);
 
-        Task InvokeAsync<TInterface>(Expression<Func<TInterface, Task>> exp, int? connectionTimeoutSeconds, CancellationToken cancellationToken = default);
+        Task InvokeAsync<TInterface>(Expression<Func<TInterface, Task>> exp, int? connectionTimeoutSeconds = null, CancellationToken cancellationToken = default);
 
-        Task<TResult> InvokeAsync<TInterface, TResult>(Expression<Func<TInterface, Task<TResult>>> exp, int? connectionTimeoutSeconds, CancellationToken cancellationToken = default);
+        Task<TResult> InvokeAsync<TInterface, TResult>(Expression<Func<TInterface, Task<TResult>>> exp, int? connectionTimeoutSeconds = null, CancellationToken cancellationToken = default);
 
-        Task<TResult> InvokeAsync<TInterface, TResult>(IpcRequest request, int? connectionTimeoutSeconds, CancellationToken cancellationToken = default);
+        /// <summary>Sends the ready <paramref name="request"/> to the server.</summary>
+        /// <param name="connectionTimeoutSeconds">
+        /// The connection timeout in seconds. Omitting it is the same as passing <c>null</c>, which leaves the timeout to the client.
+        /// </param>
+        Task<TResult> InvokeAsync<TInterface, TResult>(IpcRequest request, int? connectionTimeoutSeconds = null, CancellationToken cancellationToken = default);
 
-        Task InvokeAsync(IpcRequest request, int? connectionTimeoutSeconds, CancellationToken cancellationToken = default);
+        Task InvokeAsync(IpcRequest request, int? connectionTimeoutSeconds = null, CancellationToken cancellationToken = default);
 
-        Task<TResult> InvokeAsync<TResult>(IpcRequest request, int? connectionTimeoutSeconds, CancellationToken cancellationToken = default);
+        Task<TResult> InvokeAsync<TResult>(IpcRequest request, int? connectionTimeoutSeconds = null, CancellationToken cancellationToken = default);
 
-        Task InvokeImmediateAsync<TInterface>(Expression<Action<TInterface>> exp, int? connectionTimeoutSeconds, CancellationToken cancellationToken = default);
+        /// <summary>Calls the method of <typeparamref name="TInterface"/> that <paramref name="exp"/> describes, as an immediate call.</summary>
+        /// <param name="connectionTimeoutSeconds">
+        /// The connection timeout in seconds. Omitting it is the same as passing <c>null</c>, which leaves the timeout to the client.
+        /// </param>
+        Task InvokeImmediateAsync<TInterface>(Expression<Action<TInterface>> exp, int? connectionTimeoutSeconds = null, CancellationToken cancellationToken = default);
 
-        Task InvokeImmediateAsync<TInterface>(IpcRequest request, int? connectionTimeoutSeconds, CancellationToken cancellationToken = default);
+        /// <summary>Sends the ready <paramref name="request"/> to the server as an immediate call.</summary>
+        /// <param name="connectionTimeoutSeconds">
+        /// The connection timeout in seconds. Omitting it is the same as passing <c>null</c>, which leaves the timeout to the client.
+        /// </param>
+        Task InvokeImmediateAsync<TInterface>(IpcRequest request, int? connectionTimeoutSeconds = null, CancellationToken cancellationToken = default);
 
-        Task<TResult> InvokeImmediateAsync<TInterface, TResult>(Expression<Func<TInterface, TResult>> exp, int? connectionTimeoutSeconds, CancellationToken cancellationToken = default);
+        Task<TResult> InvokeImmediateAsync<TInterface, TResult>(Expression<Func<TInterface, TResult>> exp, int? connectionTimeoutSeconds = null, CancellationToken cancellationToken = default);
 
-        Task<TResult> InvokeImmediateAsync<TInterface, TResult>(IpcRequest request, int? connectionTimeoutSeconds, CancellationToken cancellationToken = default);
+        Task<TResult> InvokeImmediateAsync<TInterface, TResult>(IpcRequest request, int? connectionTimeoutSeconds = null, CancellationToken cancellationToken = default);
 
         /// <summary>Registers a handler of the server's event and subscribes to it.</summary>
         Task SubscribeForEvent<TInterface, T>(string eventName, Action<T> handler, CancellationToken cancellationToken = default);
